The item autocomplete on the sale screen never offers more than eight matches. When a typed fragment fits more items than that, pressing Down on the last row does nothing, and the cashier has no sign that further matches exist and must retype to reach them. Moving down past the last suggestion should bring in further matches for the same text and carry on to the next one, up to a sensible ceiling. Freshly typed text should still start with at most eight suggestions, and a failing search must not disturb the list already shown.

The autocomplete asks the repository for matches in one place, with a literal limit of 8, and whatever comes back is the whole list until the text changes. MoveSuggestion then clamps the new index between zero and the last row. Together these make the ninth match unreachable from the keyboard: the search never fetches it, and the clamp quietly holds the selection on row eight.

That is awkward for common words. A fragment of two or three letters can easily fit more than eight items in a shop's catalogue, and the cashier sees a full list with no hint of whether it is complete. The only way on is to type more letters, which assumes they know how the wanted item is spelled. The Down key already expresses the wish to see the next one, so that is where I want further matches to appear.

The simplest alternative is to raise the literal 8. I do not like it, because every newly typed text would then pull and draw a long list, including all the texts where the first few rows are enough. It would also change what the screen shows for people who never go past the end. Keeping the first search at eight and fetching more only on demand leaves the usual case as it is.

A second alternative is to search for forty at once, show eight, and hold the rest in reserve. It would avoid a second search, but it makes every search heavier for a need that arises only occasionally. It also relies on the first eight of forty being the same rows as a search for eight. Fetching on demand needs a similar assumption, but only once somebody actually walks past the end.

So I keep two small pieces of state beside the existing suggestion fields: the trimmed text that produced the list, and whether a longer search may still find something. UpdateSuggestions sets both after each search. The flag is true only when the first search comes back full, meaning at least eight results. A shorter result proves there is nothing further, so pressing Down at its end costs no search.

MoveSuggestion computes the target index first and clamps afterwards. While the target lies beyond the last row, it asks for the list to grow, and it stops as soon as growth adds nothing. The loop matters only for deltas larger than one. The window passes -1 for Up and 1 otherwise, so in practice a key press triggers at most one extra search, but the method accepts any integer and should land correctly for a larger jump too.

Take a text that matches twenty items, with the eighth row selected at index 7. Today a delta of 1 gives min(7, 8), which is 7, so the selection stays put. With the change the target is 8, the list holds 8 rows, and a search with limit 16 appends eight more, so index 8 becomes selected. Later, from index 15, the limit is 24, twenty results come back, four rows are appended, and the flag goes false. From index 19, another press stays at 19 without searching again.

Now take a text with three matches and index 2 selected. Today +1 stays at 2. Under the new lines the target is 3, but three is fewer than eight, so the flag is already false, no search runs, and the clamp gives 2 again. The example in the summary comment therefore remains true. Moving upward never asks for growth, because a negative step from a valid row cannot reach the count, and with nothing selected a delta of -1 still lands on the first row.

Exactly eight matches is the one case where a full first page is misleading. The flag is true, so pressing Down on row eight searches with limit 16 and gets the same eight back. Nothing is appended, the flag turns false because eight is below sixteen, and the selection remains at index 7. That is one wasted search per typed text, which I find acceptable compared with always asking for nine rows in order to know in advance.

The ceiling needs a number, and I choose 40, which is five steps of eight. Without a ceiling, holding Down on a very general fragment would keep issuing ever larger searches, each on the thread that handles the key. Forty rows is already more than anyone reads comfortably, and past that point a longer fragment is the better tool. When the limit reaches 40 the flag goes false, so the last row behaves like the end of a complete list.

Failures need care because the two callers want different things. For freshly typed text, a search that throws counts as no matches, and that has to stay. While growing, the same failure must not empty or hide what the cashier is looking at. I put the guarded search into one helper that returns null on failure: UpdateSuggestions turns null into an empty list, and growth leaves the rows alone with the flag still set, so the next press simply tries again. The selection meanwhile is clamped to the last row that exists.

When the list grows I append only the results beyond the rows already present, by position. I prefer that to clearing and refilling, since a bound list control probably drops its selection when the collection is cleared, and the rows would flicker. The cost is an assumption that Search returns the same leading rows for a larger limit. If the order shifted between two calls, a row could appear twice or be missed. I expect a stable order from the repository, but that still has to be checked.

Nothing changes for the callers. The window keeps calling MoveSuggestion with the same arguments and accepts whatever SelectedSuggestion holds, so a row fetched later is picked just like an early one. What does deserve a look is whether the popup scrolls the selected row into view once there are more rows than it was probably sized for. The comments that describe the cap and the clamp also have to change, since a fixed cap of eight is no longer the whole story.

Tests should use a fake repository that records the limits it is asked for. I would pin down that typing searches with 8 only, that stepping past row eight of twenty matches searches with 16 and selects index 8, that three matches cause no second search, and that the list stops at forty. One more case should make the second search throw and check that the eight rows and the selection survive, and that a later press succeeds. A single call with a delta of 20 from the first row of a long result should land on index 20.

@@ -5,7 +5,8 @@
  * card payment runs through a modal terminal window, and its outcome is written back to the
  * repository. When a card step fails, ApplyCardOutcome and the pinpad helpers cancel the sale and
  * record the fiscal operation as failed. The autocomplete keeps a short suggestion list that the
- * keyboard moves through and that typed input can pick from.
+ * keyboard moves through, extending it when it moves past the end, and that typed input can pick
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,23 @@
         private readonly ObservableCollection<Item> suggestionItems = new ObservableCollection<Item>();
         private bool suggestVisible;
         private Item selectedSuggestion;
+        /// <summary>
+        /// Number of suggestions requested for newly typed text, and the number by which the list
+        /// grows each time the selection moves past its end.
+        /// </summary>
+        private const int SuggestionStep = 8;
+        /// <summary>
+        /// The list never grows beyond this, so holding the Down key cannot load the whole catalogue.
+        /// </summary>
+        private const int MaxSuggestions = 40;
+        /// <summary>
+        /// Trimmed text behind the current suggestions; growing the list searches for it again.
+        /// </summary>
+        private string suggestionTerm;
+        /// <summary>
+        /// True while a search with a higher limit may still find items that are not listed yet.
+        /// </summary>
+        private bool moreSuggestions;
         private string deviceTextValue;
         private bool deviceOkValue;
         private User currentUser;
@@ -556,9 +574,10 @@
 
         /// <summary>
         /// Input is trimmed, and null becomes a fixed default string. Fewer than two characters, or
-        /// any open overlay, hides and clears the list. Search results are capped at eight, and a
-        /// search that throws counts as no matches. Example: "ab" shows up to eight items with the
-        /// first one selected, while "a" hides the list.
+        /// any open overlay, hides and clears the list. The list starts with at most SuggestionStep
+        /// items, and a search that throws counts as no matches. A full first result means there
+        /// may be more, which MoveSuggestion fetches on demand. Example: "ab" shows up to eight
+        /// items with the first one selected, while "a" hides the list.
         /// </summary>
         public void UpdateSuggestions(string text)
         {
@@ -570,9 +589,9 @@
                 SelectedSuggestion = null;
                 return;
             }
-            IReadOnlyList<Item> matches;
-            try { matches = itemRepository.Search(text, 8); }
-            catch (Exception) { matches = new List<Item>(); }
+            IReadOnlyList<Item> matches = FindSuggestions(text, SuggestionStep) ?? new List<Item>();
+            suggestionTerm = text;
+            moreSuggestions = matches.Count >= SuggestionStep;
             foreach (Item item in matches)
             {
                 Suggestions.Add(item);
@@ -582,9 +601,11 @@
         }
 
         /// <summary>
-        /// The new index is clamped to the list bounds. Example: with three suggestions and index 2
-        /// selected, +1 stays at 2. With nothing selected, -1 starts from -1 and gives max(0, -2) =
-        /// 0, so it lands on the first item.
+        /// A move past the end first tries to extend the list, and the new index is then clamped to
+        /// the list bounds. Example: with eight of twenty matches listed and index 7 selected, +1
+        /// loads eight more and selects index 8. With three suggestions and index 2 selected, +1
+        /// stays at 2, because a short list is already complete. With nothing selected, -1 starts
+        /// from -1 and gives max(0, -2) = 0, so it lands on the first item.
         /// </summary>
         public void MoveSuggestion(int delta)
         {
@@ -593,8 +614,54 @@
                 return;
             }
             int j = SelectedSuggestion == null ? -1 : Suggestions.IndexOf(SelectedSuggestion);
-            j = Math.Max(0, Math.Min(Suggestions.Count - 1, j + delta));
+            int target = j + delta;
+            while (target >= Suggestions.Count && GrowSuggestions())
+            {
+                // Each pass adds at least one item, so the loop ends at the target, at the last
+                // match or at MaxSuggestions.
+            }
+            j = Math.Max(0, Math.Min(Suggestions.Count - 1, target));
             SelectedSuggestion = Suggestions[j];
+        }
+
+        /// <summary>
+        /// Repeats the search for the current text with a higher limit and appends the items beyond
+        /// those already listed. The listed items and the selection are left alone. Gives true only
+        /// if something was added.
+        /// </summary>
+        private bool GrowSuggestions()
+        {
+            if (!moreSuggestions)
+            {
+                return false;
+            }
+            int shown = Suggestions.Count;
+            int limit = Math.Min(MaxSuggestions, shown + SuggestionStep);
+            IReadOnlyList<Item> matches = FindSuggestions(suggestionTerm, limit);
+            if (matches == null)
+            {
+                // After a failed search the flag stays set, so the next move past the end tries
+                // again.
+                return false;
+            }
+            // The repository is expected to return the same leading items for a higher limit, so
+            // the new ones are taken by position.
+            for (int i = shown; i < matches.Count; i++)
+            {
+                Suggestions.Add(matches[i]);
+            }
+            moreSuggestions = matches.Count >= limit && limit < MaxSuggestions;
+            return Suggestions.Count > shown;
+        }
+
+        /// <summary>
+        /// Gives null when the search throws, so that callers can tell a failure from an empty
+        /// result.
+        /// </summary>
+        private IReadOnlyList<Item> FindSuggestions(string term, int limit)
+        {
+            try { return itemRepository.Search(term, limit); }
+            catch (Exception) { return null; }
         }
 
         public void HideSuggestions()
